The item helpers repeat the same rules in several places. The rule that maps a type to a category by its ten-thousands digit is written out in each of getItemName, getItemIcon and getItemQuality. The rule for parsing `type_id_count` entries is copied between valueOf and valueListOf. The icon-path trimming is pasted three times. Adding a category or adjusting the entry format means editing every copy the same way, and the copies can easily drift apart. I want each rule defined in one place. Every caller must keep getting exactly the same names, icons, qualities, parsed items and exceptions as today.

GameItem does two jobs. It turns encoded strings like "30001_1001_5,40002_2001_1_2" into GameItem objects, and it resolves an item's display name, icon and quality from its type. Both jobs carry small rules that are currently restated instead of shared. I want to pull each rule into a private helper and leave every public signature and result alone.

The category rule is the most repeated one. getItemName, getItemIcon and getItemQuality each test `type / 10000 == 1`, `== 4` and `== 3` in their own if chains. That is nine copies of a magic number and three literal digits whose meaning lives only in the header comment: 1 means player attributes, 3 means itemData, 4 means equipData. I will add a private ItemCategory enum with PlayerAttr, Item, Equip and None, plus a categoryOf helper that does the integer division once in a switch. Each lookup method then computes the category once and compares against named members. The branches stay mutually exclusive, so the existing 1, 4, 3 order of checks does not matter and I keep it.

I considered turning the if chains into switch statements as well. It would look tidier, but it would rewrite every branch body for no behavioural gain and make the change much larger. Keeping the if chains and replacing only the conditions leaves the bodies untouched. That includes the quirks I must preserve. getItemName's PlayerAttr branch goes through getVar("playerAttr" + itemId) rather than UserPropertyData. getItemQuality's Item branch logs "Not Have " plus the id when the row is missing and then still dereferences it. Both stay exactly as they are.

For anything outside 1, 3 and 4, categoryOf returns None. No condition matches None, so the methods fall through to their current string.Empty or 0 returns. A type of 20001 divides to 2, and 20001 still yields "" from getItemName and 0 from getItemQuality. A negative type such as -10000 divides to -1, also maps to None, and also gives the empty result, just as before. A type below 10000, like 3, divides to 0 and lands in None too, so "3_1001_5" keeps resolving to an empty name.

The parsing rule is the second duplication. valueOf splits on '_' and fills type, id and count only for exactly three parts. For any other count it returns an all-zero item, never null. valueListOf splits on ',' first and then has two nearly identical branches for three and four parts, the second also setting itemStatus. All other entries are dropped. The difference between the two methods is only whether a trailing status part is accepted. I will write one private parseEntry(entry, allowStatus) that returns null when the part count is not three, or four with allowStatus. Otherwise it parses type, id and count, plus status when there are four parts.

valueOf becomes parseEntry(value, false) with a fallback to new GameItem(). That keeps its contract: "3_1001_5_2" still gives an item with every field 0 instead of null, and "3_1001_5" still gives type 3, id 1001, count 5. valueListOf becomes a loop that calls parseEntry(each, true) and adds non-null results. So "30001_1001_5,40002_2001_1_2" still yields two items, the second with itemStatus 2. "1_2,30001_1001_5" yields one item, because the two-part entry is dropped. An empty string still splits into one empty entry with one part and produces an empty list.

Exception behaviour has to stay identical, because int.Parse failures are the only error signal these parsers give. The helper parses temp[0], temp[1], temp[2] and then temp[3] in the same order as the old branches. So "30001_x_5" still throws on the id part. A bad status in a four-part entry inside valueListOf still throws after the first three parts parse, exactly where the old else-if branch threw. For valueOf, a non-numeric four-part string is rejected on its part count before any parsing happens, so it still returns the zero item rather than throwing, as it does today.

The third duplication is the icon trimming. Each branch of getItemIcon repeats `Split("/]".ToCharArray()[0])[1].Split(".".ToCharArray())[0]`. The first character of "/]" is '/', and ".".ToCharArray() is just '.', so the expression splits on '/', takes the element at index 1 and cuts it at the first '.'. I will move it into a private iconNameOf(path) written as `path.Split('/')[1].Split('.')[0]`. That is the same char-array split with plainer arguments. "icons/sword.png" still gives "sword".

A path with a second '/' such as "ui/icons/sword.png" still gives "icons", because index 1 is the segment between the first and second slash. A path with no '/' still throws IndexOutOfRangeException. The old comment inside the first branch says "the segment after the first '/'", which is loose for multi-slash paths. Since the comment moves with the code, I will phrase it as the segment between the first and second '/'.

The comments need some care. The comment at the top of getItemName explains the ten-thousands division with 30005 / 10000 = 3. That explanation now belongs to categoryOf, so I will reword it to point there while keeping the note that categories 3 and 4 come back colour-tagged. The valueOf and valueListOf comments describing accepted formats remain accurate and stay. The file header still correctly describes the digit-to-source mapping and needs nothing.

The helpers and the enum are all private, so nothing outside the class sees a new name. The existing public surface keeps its exact signatures: valueOf, valueListOf, getItemName, getItemIcon, getItemQuality and both getItemInfoStr overloads. Some callers test the digit themselves; the credits shop item checks `itemInfo.itemType / 10000 == 3` before loading itemData. That code is unaffected. I am deliberately not making categoryOf public, since that would invite a wider migration this task does not ask for.

The encoded format itself does not change. The server-side activity stub probably builds prize strings as type_id_count and reads itemStatus from the same reward rows, so both the string shape and the field meanings must stay as they are. They do. getItemInfoStr is untouched and keeps joining "name*count" entries. An empty list still gives "", and two items still give "A*5,B*1".

A test should pin down the parsing edge cases so the two public parsers cannot drift again. For valueOf, a three-part string, a four-part string returning the zero item, and a non-numeric part throwing. For valueListOf, mixed three- and four-part entries, dropped two- and five-part entries, an empty input, and a bad status throwing. For the lookups, a type outside 1, 3 and 4 (20001) returning "" and 0. For icons, "icons/sword.png" resolving to "sword" under categories 1, 3 and 4 with stub data rows. Those cases cover every behaviour the helpers now own in one place.

@@ -42,17 +42,9 @@
         // A string that does not split into exactly three parts gives an item with every field 0,
         // never null; "3_1001_5" gives type 3, id 1001, count 5. int.Parse throws on a non-numeric
         // part.
-        GameItem item = new GameItem();
-        string[] temp = value.Split('_');
-
-        if (temp.Length == 3)
-        {
-            item.itemType = int.Parse(temp[0]);
-            item.itemId = int.Parse(temp[1]);
-            item.itemCount = int.Parse(temp[2]);
-        }
-
-        return item;
+        GameItem item = parseEntry(value, false);
+
+        return item ?? new GameItem();
     }
 
     /// <summary>
@@ -67,24 +59,9 @@
         string[] tempList = value.Split(',');
         foreach (string each in tempList)
         {
-            GameItem item = new GameItem();
-            string[] temp = each.Split('_');
-
-            if (temp.Length == 3)
-            {
-                item.itemType = int.Parse(temp[0]);
-                item.itemId = int.Parse(temp[1]);
-                item.itemCount = int.Parse(temp[2]);
+            GameItem item = parseEntry(each, true);
+            if (item != null)
                 list.Add(item);
-            }
-            else if (temp.Length == 4)
-            {
-                item.itemType = int.Parse(temp[0]);
-                item.itemId = int.Parse(temp[1]);
-                item.itemCount = int.Parse(temp[2]);
-                item.itemStatus = int.Parse(temp[3]);
-                list.Add(item);
-            }
         }
 
         return list;
@@ -92,18 +69,19 @@
 
     public static string getItemName(int type, int itemId)
     {
-        // Integer division takes the category from the ten-thousands place, e.g. 30005 / 10000 =
-        // 3; names for categories 3 and 4 come back wrapped in a quality color tag.
-        if (type / 10000 == 1)
+        // The category comes from the ten-thousands place of type (see categoryOf); names for
+        // categories 3 and 4 come back wrapped in a quality color tag.
+        ItemCategory category = categoryOf(type);
+        if (category == ItemCategory.PlayerAttr)
             return DataManager.Instance.getVar("playerAttr" + itemId);
 
-        if (type / 10000 == 4)
+        if (category == ItemCategory.Equip)
         {
             equipData ed = DataManager.Instance.GetData<equipData>(itemId);
             return LabelFormatUtil.GetTextColorByQuality(ed.name, (Const.equipQuality)ed.quality);
         }
 
-        if (type / 10000 == 3)
+        if (category == ItemCategory.Item)
         {
             itemData id = DataManager.Instance.GetData<itemData>(itemId);
             return LabelFormatUtil.GetTextColorByQuality(id.name, (Const.equipQuality)id.quality);
@@ -114,25 +92,23 @@
 
     public static string getItemIcon(int type, int itemId)
     {
-        if (type / 10000 == 1)
+        ItemCategory category = categoryOf(type);
+        if (category == ItemCategory.PlayerAttr)
         {
             UserPropertyData upd = DataManager.Instance.GetData<UserPropertyData>(itemId);
-            // "/]".ToCharArray()[0] is '/', so the icon path is split on '/', the segment after
-            // the first '/' is kept and its extension is cut at '.': "icons/sword.png" gives
-            // "sword". The path must contain a '/'.
-            return upd.icon.Split("/]".ToCharArray()[0])[1].Split(".".ToCharArray())[0];
-        }
-
-        if (type / 10000 == 4)
+            return iconNameOf(upd.icon);
+        }
+
+        if (category == ItemCategory.Equip)
         {
             equipData ed = DataManager.Instance.GetData<equipData>(itemId);
-            return ed.icon.Split("/]".ToCharArray()[0])[1].Split(".".ToCharArray())[0];
-        }
-
-        if (type / 10000 == 3)
+            return iconNameOf(ed.icon);
+        }
+
+        if (category == ItemCategory.Item)
         {
             itemData id = DataManager.Instance.GetData<itemData>(itemId);
-            return id.icon.Split("/]".ToCharArray()[0])[1].Split(".".ToCharArray())[0];
+            return iconNameOf(id.icon);
         }
 
         return string.Empty;
@@ -140,18 +116,19 @@
 
     public static int getItemQuality(int type, int itemId)
     {
-        if (type / 10000 == 1)
+        ItemCategory category = categoryOf(type);
+        if (category == ItemCategory.PlayerAttr)
         {
             UserPropertyData upd = DataManager.Instance.GetData<UserPropertyData>(itemId);
             return upd.quality;
         }
-        if (type / 10000 == 4)
+        if (category == ItemCategory.Equip)
         {
             equipData ed = DataManager.Instance.GetData<equipData>(itemId);
 
             return ed.quality;
         }
-        if (type / 10000 == 3)
+        if (category == ItemCategory.Item)
         {
             itemData id = DataManager.Instance.GetData<itemData>(itemId);
             // Logs the id when no itemData row is found for it.
@@ -182,4 +159,56 @@
         List<GameItem> items = GameItem.valueListOf(info);
         return getItemInfoStr(items);
     }
+
+    /// <summary>
+    /// Data source of an item, taken from the ten-thousands digit of itemType.
+    /// </summary>
+    private enum ItemCategory
+    {
+        None = 0,
+        PlayerAttr = 1,
+        Item = 3,
+        Equip = 4,
+    }
+
+    private static ItemCategory categoryOf(int type)
+    {
+        // Integer division takes the category from the ten-thousands place, e.g. 30005 / 10000 =
+        // 3; any digit other than 1, 3 or 4 maps to None.
+        switch (type / 10000)
+        {
+            case 1:
+                return ItemCategory.PlayerAttr;
+            case 3:
+                return ItemCategory.Item;
+            case 4:
+                return ItemCategory.Equip;
+            default:
+                return ItemCategory.None;
+        }
+    }
+
+    private static GameItem parseEntry(string entry, bool allowStatus)
+    {
+        // Accepts type_id_count, and type_id_count_status only when allowStatus is set; any other
+        // part count gives null. int.Parse throws on a non-numeric part.
+        string[] temp = entry.Split('_');
+        if (temp.Length != 3 && !(allowStatus && temp.Length == 4))
+            return null;
+
+        GameItem item = new GameItem();
+        item.itemType = int.Parse(temp[0]);
+        item.itemId = int.Parse(temp[1]);
+        item.itemCount = int.Parse(temp[2]);
+        if (temp.Length == 4)
+            item.itemStatus = int.Parse(temp[3]);
+        return item;
+    }
+
+    private static string iconNameOf(string path)
+    {
+        // Keeps the segment between the first and second '/' and cuts its extension at '.':
+        // "icons/sword.png" gives "sword". The path must contain a '/'.
+        return path.Split('/')[1].Split('.')[0];
+    }
 }
